The certificate form accepts a validity period that ends before it begins. If someone types the wrong year in «Дата окончания действия», or moves «Дата начала действия» past it, the two date fields simply sit there and nothing on the form points out the contradiction. A certificate with a reversed period is meaningless, and the mistake is easiest to correct while the paper is still at hand. The form should mark the finish date with a short explanation as soon as both dates are filled in and contradict each other, and clear the mark once they agree. Empty dates and one-day periods are fine, and the mark should not block editing or saving.

The two dates of a certificate go onto the form as a pair of unrelated editors. Each AddField call creates its DateEdit inline, binds it to StartDate or FinishDate and keeps no reference to it. Once the form is built, nothing here can look at one date in the light of the other, so a reversed period looks exactly like a correct one. That is the cause: each field works on its own, but the rule that ties them together has no place to live.

A concrete case: the start is 15.03.2024 and the user types 15.03.2023 as the finish, a slip of one digit. Under the present lines both editors show their values and no more happens. With the new lines the change of the finish editor runs the comparison, 15.03.2023 is less than 15.03.2024, and the finish field gets an error icon whose tooltip reads «Дата окончания действия раньше даты начала действия». Correcting the year to 2025 runs the comparison again and the icon goes away.

To compare the dates I need to hold on to both editors, so they become the fields _startDateEdit and _finishDateEdit, created next to the lookups and handed to the same AddField calls. Captions, property names and the order of the calls stay as they are. The only difference for those calls is that the editor arrives through a field and not through an inline constructor.

Both editors share one EditValueChanged handler, and that matters. Checking only when the finish changes would miss the other way into the same mistake: with a finish of 01.06.2024 already entered, moving the start to 01.07.2024 reverses the period without touching the finish. It would also leave a stale mark when the user repairs the period by moving the start back. Since the handler always reads both editors afresh, it does not matter which one raised the event. The same holds when another record is loaded and the values arrive one after the other: there may be a mark for an instant between the two, but the last change settles it.

I considered two stricter ways. One is to cancel validation of the editor while the period is reversed. That tends to trap the user in the field, and it gets in the way of an honest edit such as moving both dates a year ahead, where the start passes the old finish for a moment. The other is to feed the start into the finish editor's minimum value. That risks the editor adjusting a date by itself, and a certificate already stored with reversed dates should be shown as it is and not quietly altered. A mark changes no value and holds nobody back, which suits a form where the fields can be filled in any order.

For the mark itself I take the standard Windows Forms ErrorProvider. It draws its icon independently of the editor, so it does not depend on what the editor does with its own error state during validation. By default the icon would sit outside the right edge of the control, where there may be no room, so I align it to the middle right with a padding of -36. At the usual 16-pixel size that places it inside the editor, probably just left of the drop-down button, and a date is short enough to leave that space free. Blinking is off, because the check runs while someone is typing and a half-entered year could otherwise make the icon flash.

Empty values need care. An editor without a date can hold null, and if the entity's property is a plain DateTime, an unset date probably arrives as DateTime.MinValue. Taken literally, that minimum is earlier than any real start, so a new certificate with only a start filled in would be marked at once. GetFilledDate therefore returns null for anything that is not a DateTime and for the minimum value, and the comparison needs both sides to be present. It also drops the time of day, so a start of 01.02.2024 14:30 and a finish of 01.02.2024 00:00 count as the same day. The comparison is strict, so a one-day period stays unmarked.

The provider is constructed with this.components, like the binding sources, so its lifetime follows the same container. It is created before the handlers are attached and before AddField binds the editors, so an early change event already finds everything it needs. The panel is still constructed without arguments, which is how the certificate work item creates it, so nothing is needed there.

The mark does not stop a save. Whether the saving side has its own check on the period still has to be checked; if it does, the two do not conflict, since this one only speaks earlier.

A test on the panel should pin down five situations by setting the editors' values and reading the provider's text for the finish editor: finish before start gives the message; equal dates give an empty text even with different times; a missing or minimum finish gives an empty text; moving the start past a valid finish gives the message; and moving it back clears it. The fourth and fifth matter most, because they fail as soon as someone wires only the finish editor.

@@ -11,6 +11,9 @@
             this._invoiceDrugItemBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this._declaratorLookUpEdit = NewLookUp(this._declaratorBindingSource, "FullName", "Id");
             this._registerOrganizationLookUpEdit = NewLookUp(this._organizationViewBindingSource, "FullName", "Id");
+            this._startDateEdit = new DevExpress.XtraEditors.DateEdit();
+            this._finishDateEdit = new DevExpress.XtraEditors.DateEdit();
+            this._periodErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._drugsGroupBox = new System.Windows.Forms.GroupBox();
             this._findDrugsButton = new DevExpress.XtraEditors.SimpleButton();
             this._drugsGridControl = new DevExpress.XtraGrid.GridControl();
@@ -20,6 +23,14 @@
             this._organizationViewBindingSource.DataSource = typeof(OrganizationView);
             this._invoiceDrugItemBindingSource.DataSource = typeof(InvoiceCWDrugItem);
             this.Width = 640;
+            // 
+            // validity period: the icon sits inside the finish editor, left of its drop-down button
+            // 
+            this._periodErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._periodErrorProvider.SetIconAlignment(this._finishDateEdit, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this._periodErrorProvider.SetIconPadding(this._finishDateEdit, -36);
+            this._startDateEdit.EditValueChanged += new System.EventHandler(this._periodDateEdit_EditValueChanged);
+            this._finishDateEdit.EditValueChanged += new System.EventHandler(this._periodDateEdit_EditValueChanged);
             // 
             // organisation lookups: "+" adds, "…" edits
             // 
@@ -32,8 +43,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this._registerOrganizationLookUpEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this._registerOrganizationLookUpEdit_ButtonClick);
             AddField("Номер", new DevExpress.XtraEditors.TextEdit(), "Number");
-            AddField("Дата начала действия", new DevExpress.XtraEditors.DateEdit(), "StartDate");
-            AddField("Дата окончания действия", new DevExpress.XtraEditors.DateEdit(), "FinishDate");
+            AddField("Дата начала действия", this._startDateEdit, "StartDate");
+            AddField("Дата окончания действия", this._finishDateEdit, "FinishDate");
             AddField("Заявитель", this._declaratorLookUpEdit, "DeclaratorId");
             AddField("Рег. удостоверение", new DevExpress.XtraEditors.TextEdit(), "RegistrationCertificate");
             AddField("Орган регистрации", this._registerOrganizationLookUpEdit, "RegisterOrganizationId");
@@ -78,14 +89,47 @@
             this.Name = "CertificatePanel";
         }
 
+        // 
+        // Shared by both date editors: moving the start can break or repair
+        // the period just as moving the finish can.
+        // 
+        private void _periodDateEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime? start = GetFilledDate(this._startDateEdit);
+            System.DateTime? finish = GetFilledDate(this._finishDateEdit);
+            string error = "";
+            if (start.HasValue && finish.HasValue && finish.Value < start.Value)
+            {
+                error = "Дата окончания действия раньше даты начала действия";
+            }
+            this._periodErrorProvider.SetError(this._finishDateEdit, error);
+        }
+
+        // 
+        // Day shown in the editor, or null while it is not filled in;
+        // DateTime.MinValue is what an unset date property holds.
+        // 
+        private static System.DateTime? GetFilledDate(DevExpress.XtraEditors.DateEdit edit)
+        {
+            System.DateTime? date = edit.EditValue as System.DateTime?;
+            if (!date.HasValue || date.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
         private System.Windows.Forms.BindingSource _declaratorBindingSource;
         private System.Windows.Forms.BindingSource _organizationViewBindingSource;
         private System.Windows.Forms.BindingSource _invoiceDrugItemBindingSource;
         private DevExpress.XtraEditors.LookUpEdit _declaratorLookUpEdit;
         private DevExpress.XtraEditors.LookUpEdit _registerOrganizationLookUpEdit;
+        private DevExpress.XtraEditors.DateEdit _startDateEdit;
+        private DevExpress.XtraEditors.DateEdit _finishDateEdit;
         private System.Windows.Forms.GroupBox _drugsGroupBox;
         private DevExpress.XtraEditors.SimpleButton _findDrugsButton;
         private DevExpress.XtraGrid.GridControl _drugsGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView _drugsGridView;
+        private System.Windows.Forms.ErrorProvider _periodErrorProvider;
     }
 }
